The automatic audit schedule is kept as floating-point minutes derived from a seconds counter divided by 60. The timer interval is a bare 1000 that has to agree by hand with Tick's assumption that one call is one second. This is hard to read, and if the audit period were ever fractional, rounding could push an audit a tick late. The schedule should be expressed as real durations with exact comparisons. The timer interval and the time each tick counts should come from one place. Audits must still land on the same ticks as today.

Today Subscribe starts a System.Timers.Timer built with `new Timer(1000)`. Each Elapsed event calls Tick. Tick bumps `itsSecondsElapsed`, divides it by 60 into `itsMinutesElapsed`, and compares the difference from `itsMinutesFromLastAudit` against MINUTES_TO_START_AUDIT. Per the existing comment, the counters are doubles, so minutes come out fractional. Unsubscribe resets the seconds counter and the last-audit mark to 0 with a chained assignment.

Three things are awkward here. First, the unit juggling. The state is counted in seconds, converted to minutes with a literal 60, and compared as minutes. Nothing in the types says which unit each field holds, so the reader has to follow the comment. Second, the number 1000 in the timer constructor and the "one second has passed" assumption in Tick are tied together only by convention. Change one and the schedule silently goes wrong. Third, the comparison is done in floating point.

The floating-point part is more than cosmetic. With the period of 5 the comment mentions, the values stay exact. 300/60 is 5.0, 600/60 is 10.0, and 10.0 − 5.0 is 5.0, so the audits fall at ticks 300 and 600. A fractional period behaves differently. Suppose the period were 0.1 minutes. Tick 6 gives 0.1, which is not below 0.1, so an audit happens and the mark becomes 0.1. Tick 12 gives 0.2, and 0.2 − 0.1 is exactly 0.1, so another audit happens. Tick 18 gives 0.3, but 0.3 − 0.2 in doubles is 0.09999999999999998. That is below 0.1, so the slot is skipped, and the audit happens only at tick 19. The schedule drifts by a tick from then on.

I want durations instead of numbers. I add a tick interval of one second as a static readonly TimeSpan and derive the audit period from MINUTES_TO_START_AUDIT with TimeSpan.FromMinutes. I keep two TimeSpan fields: the time counted so far and the time at the last audit slot. Tick adds the interval to the elapsed time and compares `itsTimeElapsed - itsTimeOfLastAudit` against the period. TimeSpan arithmetic is integer arithmetic on ticks, so the comparison is exact. For the 0.1-minute case, the period is exactly six seconds, and ticks 6, 12 and 18 all reach it. The timer is built from `TickInterval.TotalMilliseconds`, which is still 1000, so the interval and the per-tick step have one source.

I make the audit period an expression-bodied property rather than a static field. That way it works whether MINUTES_TO_START_AUDIT is a constant, a static member or an instance member. It is probably a constant, but the property does not depend on that. I considered keeping the double fields and only replacing the literal 60 with a named constant. That tidies the unit conversion but leaves the floating-point comparison and the split between 1000 and Tick in place, so I prefer the TimeSpan form. A Stopwatch is not an option either: Tick is called directly in tests to simulate seconds, so time has to advance per call, not by wall clock.

Behaviour for callers stays the same. Each Tick still counts as one second. The rule is still "at least one full period since the mark". The mark still moves even when nothing is published, and the publish is still gated on `itsScanEnabled && ItsIsSignifiSubscriberFlag`. Unsubscribe resets both new fields to TimeSpan.Zero, so the first audit after a new Subscribe still comes a full period later, as its comment says. The constructor, Subscribe, Unsubscribe and Tick keep their signatures. Tests that construct two services, subscribe both and tick each once see no audit from either, as before.

The old double fields are declared in the other part of the class. After this change nothing here writes them. Probably nothing else reads them, but that still has to be checked before they are removed in a separate step. I leave their declarations alone. I rewrite the Tick comment about fractional minutes, since it would otherwise describe doubles that are no longer used there.

A test should pin down three things. With the real period, ticking 299 times publishes nothing and the 300th tick publishes once for a subscriber. Ticking 600 times publishes twice. After Unsubscribe and a fresh Subscribe, the next audit again needs a full period of ticks. A non-subscriber should never trigger a publish, but its mark should still advance, so that turning the flag on mid-period waits for the next slot.

@@ -22,7 +22,29 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// How often the timer fires; each Tick counts as this much time passing
+        /// </summary>
+        private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time counted by Tick since the last Subscribe or Unsubscribe
+        /// </summary>
+        private TimeSpan itsTimeElapsed;
+
+        /// <summary>
+        /// Value of itsTimeElapsed when the last audit slot was reached
+        /// </summary>
+        private TimeSpan itsTimeOfLastAudit;
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Time between two automatic audits
+        /// </summary>
+        private TimeSpan AuditPeriod => TimeSpan.FromMinutes(MINUTES_TO_START_AUDIT);
+
         /// <summary>
         /// True if the signed-in team has a current Signifi subscription
         /// </summary>
@@ -43,7 +65,7 @@
             // instead of leaving two timers ticking.
             Unsubscribe();
             itsScanEnabled = true;
-            itsSecondsTimer = new Timer(1000);
+            itsSecondsTimer = new Timer(TickInterval.TotalMilliseconds);
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so Tick can run off the
             // UI thread.
             itsSecondsTimer.Elapsed += (sender, args) => Tick();
@@ -60,7 +82,7 @@
             itsSecondsTimer = null;
             // Resetting the counters makes the first audit after a new Subscribe come a full
             // period later.
-            itsSecondsElapsed = itsMinutesFromLastAudit = 0;
+            itsTimeElapsed = itsTimeOfLastAudit = TimeSpan.Zero;
         }
 
         public void Dispose()
@@ -74,17 +96,16 @@
         /// </summary>
         internal void Tick()
         {
-            itsSecondsElapsed++;
-            // Minutes are fractional because the counters are doubles; 90 ticks give 1.5. With a
-            // period of 5, audits fall at ticks 300, 600 and so on.
-            itsMinutesElapsed = itsSecondsElapsed / 60;
-            if (itsMinutesElapsed - itsMinutesFromLastAudit < MINUTES_TO_START_AUDIT)
+            itsTimeElapsed += TickInterval;
+            // Time is held as TimeSpan, so the comparison is exact even for a fractional period.
+            // With a period of 5 minutes, audits fall at ticks 300, 600 and so on.
+            if (itsTimeElapsed - itsTimeOfLastAudit < AuditPeriod)
             {
                 return;
             }
             // The mark moves even when nothing is published, so a non-subscriber skips this slot
             // and waits a full period again.
-            itsMinutesFromLastAudit = itsMinutesElapsed;
+            itsTimeOfLastAudit = itsTimeElapsed;
             if (itsScanEnabled && ItsIsSignifiSubscriberFlag)
             {
                 itsEventAggregator.GetEvent<StartWiFiScanEvent>().Publish(ScanType.Automatic);
